Scene states count references, but the count and the scene drift apart when calls overlap with an asynchronous load. A second Load that arrives while the first is still running starts another load of the same scene. An Unload in that window drops the reference yet leaves the scene to finish loading with nobody holding it, and an Exit fails on a scene whose roots cannot be read yet. Overlapping calls should share one load, and a release made during loading should take effect once loading is done. Calls that do not overlap should behave as before.

The header promises that each Load adds a reference, that the scene is loaded only if needed, and that Unload releases it only at zero. That holds when calls come one after another. Loading is asynchronous, though, and the code keeps no record that a load is under way. The only thing it asks is whether m_scene.isLoaded is true, and that is false both for a scene nobody has requested and for one that is halfway in.

The first consequence is a duplicate. Take an additive scene and two Loads, the second starting a few frames after the first. The first finds isLoaded false and calls LoadSceneAsync. The second finds the same false, because m_scene is only looked up again after the first one resumes, and calls LoadSceneAsync too. Unity is happy to hold two additive copies of one scene, so the count says 2 references to one scene while the game holds two of them. With the new lines the second Load finds m_loadOperation set, starts nothing, and waits for the same operation.

The second consequence is a leak. Load brings the count to 1 and starts loading, then Unload arrives before it is done. The present line takes the count to 0 at once, the condition below it sees isLoaded false, and nothing is unloaded. The load then completes and the scene stays with a count of 0. No later call is owed that would release it. If m_setActive is on, the leftover scene is also the active one, and a fresh Load would then probably take it for the main scene and never unload it.

Exit has its own form of this. It goes straight to m_scene.GetRootGameObjects(), which throws when the scene is not loaded. An Exit during the load therefore dies before it gets as far as releasing its reference, so the scene stays referenced for good.

The missing fact is the operation itself, so I keep it in a field. I prefer the AsyncOperation to a plain loading flag because a flag has to be cleared by the coroutine that set it. If that coroutine is stopped halfway, which a state machine may well do on a transition, the flag stays set and every later caller waits forever. The operation reports isDone regardless of who is still watching, so any later caller can pick up a finished load and complete the bookkeeping.

Waiting goes into one private coroutine, WaitForLoad, used by Load, Unload and Exit. It polls isDone instead of yielding the operation, since Unity does not support several coroutines yielding on one AsyncOperation. Whoever notices completion first clears the field, looks the scene up again and applies m_setActive; the others see the field empty and leave. That matters because I cannot rely on the Load that started the operation resuming first. If an Unload got ahead of it and removed the scene, a Load that still did its own SetActiveScene would be handed an invalid handle.

In Unload the wait comes before the decrement. I considered decrementing first and waiting afterwards, which is closer to the present order, but then the count can stand at 0 while the scene is arriving, and a Load in that gap would count as a first Load again. With the wait first, Load then Unload keeps the count at 1 until the scene is in, then takes it to 0 and passes the condition in the same step. If another Load joins meanwhile, the count goes to 2, drops to 1, and the scene stays. The price is that an Unload coroutine stopped while waiting has not released its reference, which seems the more honest outcome for a release that never finished.

Unload and Exit only enter the wait when the field is set. Without that check every call would pass through a nested coroutine even with nothing in flight, and I do not want to alter the timing of the ordinary path. So when nothing is loading, the decrement and the reading of roots happen exactly where they do now.

Enter needs one more thing. If Exit or Unload arrives during its load, the scene may be gone by the time Enter continues, and reading the roots would throw there instead. I let it stop when the scene is not loaded and the count is 0. Both parts are deliberate: a scene that failed to load while still referenced keeps failing loudly, and a derived class that manages the count in its own way is not cut short while its scene is present.

Derived states override Load and Unload and call the base versions through yield return, so a base call that takes longer simply holds them until it is done. The protected fields keep their names and types. There are two small differences. A Load may resume a frame later than it would by yielding the operation directly. And if LoadSceneAsync returns null, as for a scene missing from the build, the wait ends at once and SetActiveScene is no longer tried with an invalid scene; Enter still fails on the roots in that case.

I am leaving one overlap alone. If Exit comes while Enter is waiting and the scene has root loaders, both continue after the load, so a loader can receive Unload while its own Load is still running. Ordering those would need a rule about which Enter an Exit belongs to, and that is a separate question from keeping the scene and its count together. Two different state assets naming the same scene also still count separately.

Tests should pin down the overlaps with a small additive scene. Two overlapping Loads must give one copy, which survives one Unload and goes with the second. Load followed at once by Unload must end with the scene absent. Load, Unload, Load within one load must end with it present and one reference held. An Exit during Enter on a scene without loaders must finish without an exception and leave the scene unloaded. A plain Load and Unload in sequence belongs there too, as the check that the ordinary path is intact.

@@ -3,6 +3,10 @@
  * each Unload removes one and unloads the scene only at zero. Enter loads the scene, then runs
  * Load on each root object's ISceneLoader in turn. Exit runs their Unload before releasing the
  * scene. A scene that was the active scene at the first Load is never unloaded.
+ *
+ * Loading is asynchronous, so calls can overlap with it. Loads that arrive while the scene is
+ * still loading share the one operation. An Unload or Exit that arrives then waits for it to
+ * finish before releasing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +26,15 @@
 	protected Scene m_scene;
 	/// <summary>
 	/// Example: two Loads raise the count to 2. The first Unload leaves the scene loaded at 1, and
-	/// the second reaches 0 and unloads it.
+	/// the second reaches 0 and unloads it. An Unload made while the scene is still loading lowers
+	/// the count only once the load is done.
 	/// </summary>
 	protected int m_referenceCount;
+	/// <summary>
+	/// The load in flight, or null when there is none. It stays set until a caller has seen it
+	/// finish and has looked the scene up again, even if the Load that started it was stopped.
+	/// </summary>
+	private AsyncOperation m_loadOperation;
 	/// <summary>
 	/// True when the scene was already the active scene at the first Load, so it is never unloaded.
 	/// </summary>
@@ -35,6 +45,7 @@
 		m_scene = SceneManager.GetSceneByName(m_sceneName);
 		m_referenceCount = 0;
 		m_isMainScene = false;
+		m_loadOperation = null;
 	}
 
 	public virtual IEnumerator Load()
@@ -55,19 +66,54 @@
 
 		if (!m_scene.isLoaded)
 		{
-			yield return SceneManager.LoadSceneAsync(m_sceneName, m_loadMode);
-			// The handle taken before loading does not describe the newly loaded scene, so it is
-			// looked up again.
-			m_scene = SceneManager.GetSceneByName(m_sceneName);
-			if(m_setActive)
+			// Only one Load starts the operation. Starting another before it is done would load
+			// a second copy of the scene.
+			if (m_loadOperation == null)
 			{
-				SceneManager.SetActiveScene(m_scene);
+				m_loadOperation = SceneManager.LoadSceneAsync(m_sceneName, m_loadMode);
 			}
+			yield return WaitForLoad();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the load in flight, if any. The first caller to see it finish updates the scene
+	/// handle and makes the scene active if asked to, whichever call started the load.
+	/// </summary>
+	private IEnumerator WaitForLoad()
+	{
+		// Polled, because several coroutines may wait here and they cannot all yield on the same
+		// AsyncOperation.
+		while (m_loadOperation != null && !m_loadOperation.isDone)
+		{
+			yield return null;
+		}
+
+		// Another caller got here first and has done the rest.
+		if (m_loadOperation == null)
+		{
+			yield break;
+		}
+
+		m_loadOperation = null;
+		// The handle taken before loading does not describe the newly loaded scene, so it is
+		// looked up again.
+		m_scene = SceneManager.GetSceneByName(m_sceneName);
+		if(m_setActive)
+		{
+			SceneManager.SetActiveScene(m_scene);
 		}
 	}
 
 	public virtual IEnumerator Unload()
 	{
+		// A scene that is still loading cannot be unloaded yet. The reference is kept until the
+		// load is done, so that the count never reaches 0 with the scene on its way in.
+		if (m_loadOperation != null)
+		{
+			yield return WaitForLoad();
+		}
+
 		m_referenceCount--;
 
 		if (!m_isMainScene && m_scene.isLoaded && m_referenceCount == 0)
@@ -79,6 +125,13 @@
 	public virtual IEnumerator Enter()
 	{
 		yield return Load();
+
+		// An Exit or Unload that came during the load may have released the scene already.
+		if (!m_scene.isLoaded && m_referenceCount == 0)
+		{
+			yield break;
+		}
+
 		var roots = m_scene.GetRootGameObjects();
 		for (int i = 0; i < roots.Length; i++)
 		{
@@ -98,6 +151,12 @@
 
 	public override IEnumerator Exit()
 	{
+		// The root objects cannot be read until the scene has finished loading.
+		if (m_loadOperation != null)
+		{
+			yield return WaitForLoad();
+		}
+
 		var roots = m_scene.GetRootGameObjects();
 		for (int i = 0; i < roots.Length; i++)
 		{
